Undoing or redoing a font color change only works when the recorded old or new value is a System.Drawing.Color. If the value was captured as a color number (as spreadsheet color properties are often reported), as an HTML color string like "#FF0000" or "Red", or is null because the range had mixed colors, the cast throws during undo or redo. Font color undo should accept these common forms, convert them to the right color, and skip a value it cannot read rather than failing the whole undo step.

Today the font color branch of both ExecuteUndo and ExecuteRedo does a direct unboxing cast, (Color)OldValue or (Color)NewValue, and hands the result to SetFontColor(Range, Color). The comment above the undo switch says this outright: FontColor needs a Color value, or the cast throws. OldValue and NewValue are typed as object, and SetUndoProperties stores whatever the caller passed without looking at it, so nothing guarantees that a FontColor record actually holds a Color.

That matters because color values travel in more than one shape. The COM side of a spreadsheet usually reports a font color as an OLE color number, stored as an int or more often as a double. Styles and settings usually keep colors as HTML strings. A multi-cell range whose cells disagree on color probably yields null. Any of these reaching the cast fails: an int or a double gives an InvalidCastException, and a null gives a NullReferenceException, because unboxing null into a struct is not allowed. Since the failure happens during undo, the user loses that step and probably leaves the undo stack half applied.

What I want is for the FontColor case to accept a Color as it does now, and also an OLE color number and an HTML color string, converting each to a Color before writing it to the font. A value that is none of these, including null, should leave the font color unchanged. That matches how SetFontColor already treats a null font object: it skips the write instead of throwing.

I keep the existing SetFontColor(Range, Color) exactly as it is and add an overload that takes an object. Both switches then pass OldValue or NewValue without a cast. Because those properties are typed object, overload resolution picks the new overload. The new overload tries to turn the value into a Color and, if that works, calls the Color overload. This keeps the single place that writes font.Color, with its null check and using block, unchanged.

The conversion itself goes into a private static TryGetColor(object, out Color) that returns false for anything it does not recognise. I choose a try-style helper over one that throws, because the whole point is that undo must not blow up on an odd value. It also keeps the two switches symmetric and one line per case, and the redo comment saying it has the same three cases as undo, applied to NewValue, stays true.

Another approach the code suggests is converting the values once in SetUndoProperties and storing a Color in OldValue and NewValue. I reject it. It would change what those properties hold for every consumer of the base class. It would also need a special case keyed on Property inside a method that is otherwise property-neutral. And a bad value would then be silently replaced at record time instead of being skipped at replay. Converting at the moment of writing leaves the stored data exactly as the caller gave it.

Numbers are read as OLE colors through ColorTranslator.FromOle, which already lives in System.Drawing, the namespace the file imports. I don't treat them as ARGB. OLE is the 0x00BBGGRR layout the COM side speaks, and FromOle also understands the system-color encodings that have the high bit set. An int goes straight in. A long is accepted only within int range. A double is accepted only when it is a whole number within int range. NaN fails the whole-number test because NaN compares unequal to its own Floor, and infinities fail the range test, so neither reaches the int cast.

Strings go through ColorTranslator.FromHtml after trimming. It handles "#RRGGBB", the short "#RGB" form and named colors. It throws on text it cannot parse, so I catch Exception there and return false. I rule out null, empty and whitespace strings first, because FromHtml returns Color.Empty for an empty string and I don't want that written to a font as if it were a real color. I also return false if the parse yields Color.Empty.

Some concrete values. With OldValue set to the int 255, the present undo throws InvalidCastException at the unboxing cast. With the change, FromOle(255) gives red (R 255, G 0, B 0) and the font turns red. With NewValue as the double 65280.0, redo currently throws. Afterwards it becomes FromOle(65280), which is green, and the range is then activated as before. With OldValue as "#0000FF", undo writes pure blue, and with OldValue null the font is left alone instead of a NullReferenceException escaping.

The NumberFormat and FontName branches are untouched, and so are the unknown-Property no-op, SetUndoProperties and SelectRangeAfterUndo. Redo still calls SelectRangeAfterUndo after the switch whether or not the color was written, so a skipped color still activates the range, just as a skipped write on a null font does today. A caller would notice two things. FontColor records holding numbers or color strings now replay correctly. Records holding anything unreadable no longer throw from ExecuteUndo or ExecuteRedo but quietly leave the color as it is.

Known callers already pass a Color-compatible value for "FontColor", so for them the path is unchanged: the value is a Color, TryGetColor returns it unmodified, and the same Color overload writes it. No public name changes. The constructor signature and the Property strings stay the same, and the new members are private.

The header comment and the comment above the undo switch both describe the old cast-or-throw behaviour, so both have to be updated to list the accepted forms and the skip-on-unreadable rule. A test should pin down that a Color round-trips unchanged. It should also check that the int 255 and the double 255.0 both produce red, that 16711680 produces blue, and that "#FF0000" and "Red" produce red. Finally, null, 1.5, double.NaN, a long beyond int range and "not a color" should all leave the font color untouched without throwing, with redo still activating the range.

@@ -2,7 +2,9 @@
  * Records a number format, font color or font name change on a range and writes back the old or
  * new value on undo or redo, choosing the setter by the Property string. Property is set before
  * SetUndoProperties, so it is in place when replay runs. Redo activates the range after writing;
- * undo writes without moving the selection.
+ * undo writes without moving the selection. Font color values may be a Color, an OLE color number
+ * (int, long or whole double) or an HTML color string such as "#FF0000" or "Red"; a value that is
+ * none of these, including null, leaves the font color unchanged instead of throwing.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Logging;
@@ -30,8 +32,8 @@
                 if (range != null)
                 {
                     // Only "NumberFormat", "FontColor" and "FontName" change anything; any other
-                    // Property makes undo a no-op. FontColor needs a Color value, or the cast
-                    // throws.
+                    // Property makes undo a no-op. FontColor accepts a Color, an OLE color number
+                    // or an HTML color string; a null or unreadable value is skipped.
                     switch (Property)
                     {
                         case "NumberFormat":
@@ -41,7 +43,7 @@
                             this.SetNumberFormat(range, OldValue as string);
                             break;
                         case "FontColor":
-                            this.SetFontColor(range, (Color)OldValue);
+                            this.SetFontColor(range, OldValue);
                             break;
                         case "FontName":
                             this.SetFontName(range, (string)OldValue);
@@ -64,7 +66,7 @@
                             this.SetNumberFormat(range, NewValue as string);
                             break;
                         case "FontColor":
-                            this.SetFontColor(range, (Color)NewValue);
+                            this.SetFontColor(range, NewValue);
                             break;
                         case "FontName":
                             this.SetFontName(range, (string)NewValue);
@@ -89,6 +91,71 @@
                     font.Color = color;
                 }
             }
+        }
+
+        private void SetFontColor(Range range, object value)
+        {
+            Color color;
+            if (!TryGetColor(value, out color))
+            {
+                // A value that cannot be read as a color leaves the font color unchanged.
+                return;
+            }
+            this.SetFontColor(range, color);
+        }
+
+        private static bool TryGetColor(object value, out Color color)
+        {
+            color = Color.Empty;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is Color)
+            {
+                color = (Color)value;
+                return true;
+            }
+            if (value is int)
+            {
+                color = ColorTranslator.FromOle((int)value);
+                return true;
+            }
+            if (value is long)
+            {
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+                color = ColorTranslator.FromOle((int)longValue);
+                return true;
+            }
+            if (value is double)
+            {
+                double doubleValue = (double)value;
+                if (doubleValue != Math.Floor(doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                {
+                    return false;
+                }
+                color = ColorTranslator.FromOle((int)doubleValue);
+                return true;
+            }
+            string text = value as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    color = ColorTranslator.FromHtml(text.Trim());
+                    return !color.IsEmpty;
+                }
+                catch (Exception)
+                {
+                    color = Color.Empty;
+                    return false;
+                }
+            }
+            return false;
         }
 
         private void SetFontName(Range range, String fontName)
